The slide cursor is meant to walk every character of text in a presentation, but it passes over group shapes. Text in an auto shape or chart that someone has grouped with other shapes on a slide is never visited, so whatever consumes the cursor silently misses it. Grouping is an ordinary layout step and should not change which text is found. Grouped text should be visited at the position where the group stands among the slide's shapes, including groups nested in other groups and empty groups. Slides without groups must be walked exactly as today.

The header comment promises that the cursor walks every character of text in a presentation, slide by slide. The shape level does not keep that promise. FindNextShapeIndex loops over slide.Shapes only, and it stops at a shape when one of its type tests matches. According to its own summary, those tests assign autoShape, table and chart. A group shape is none of these, so the loop moves on to the next index and the members of the group are never looked at.

The effect is silent. MoveToNextShape receives either a later index or -1, and neither tells it that a container has been passed over. The program builds this cursor from a presentation and a context store and hands it to a merge call together with a content adapter. Text that the cursor misses is therefore probably left unmerged on the finished slide, with no error to point at the cause.

Take a slide whose shapes are an auto shape "A" at index 0, a group at index 1 holding auto shapes "B" and "C", and an auto shape "D" at index 2. With the present lines, the first call to FindNextShapeIndex returns 0. The second starts at index 1, finds no match for the group and returns 2. The third returns -1, and shapeIndex is pinned to slide.Shapes.Count - 1, which is 2. The walk yields A and D, and B and C are lost.

The root cause is that the position at shape level is a single integer into a single fixed collection. A position inside a group needs to know which collection shapeIndex refers to and where to resume in the enclosing collection. I therefore add a shapes field for the collection being walked, set from slide.Shapes whenever a slide is entered. Next to it I keep a stack of enclosing collections, each paired with the index of the group that was entered there. A stack is enough because groups nest strictly.

FindNextShapeIndex is the natural place to enter a group, since it already inspects each shape and already has side effects. When it meets an IGroupShape, it pushes the current collection with the group's index, switches shapes to the group's members, sets shapeIndex to -1 and calls itself. It returns the result of that call straight away, so the loop over the outer collection never continues with a changed shapes field. The returned index always belongs to whatever shapes holds at that moment, and its summary has to say so.

Leaving a group belongs in MoveToNextShape. When the search returns -1 and there is an enclosing collection, the cursor goes back to it, standing on the group's own index, and searches again from the index after it. On the example slide, the second call now pushes index 1 and returns 0 in the group's collection, which is B. The third returns 1, which is C. The fourth first gets -1, restores index 1 on the slide, and then finds D at index 2. The walk becomes A, B, C, D.

Nested and empty groups work with the same two steps. Suppose a slide holds only one group, whose only member is an empty group. The search pushes index 0 twice and returns -1 from the empty collection. The loop in MoveToNextShape then leaves the inner group and gets -1, leaves the outer group and gets -1 again, and finally finds the stack empty. shapeIndex is pinned to shapes.Count - 1, which is 0 for the slide, and the method returns false as it should.

I considered flattening each slide into a list of leaf shapes when the slide is entered. That would be shorter, but it fixes the set of shapes before any of their text has been consumed. The present loop reads the collection's Count and indexer on every search, so it sees shapes that are added or removed later on the slide. Keeping live collections and indices preserves that property, and it gives group members the same treatment.

The stack needs no clearing between slides. MoveToNextShape returns false only after LeaveGroup has found the stack empty, and the cursor should go on to another slide only after that result. On a slide without groups nothing is ever pushed, so the indices and the final pinned value are the same as today. One thing still has to be checked: whether the adapter that receives snapshots assumes that an auto shape sits directly on a slide. The cursor hands over the same kind of shape object either way, so I expect no trouble there.

A test should build the A, group, D slide and assert the exact character sequence, including the paragraph and frame markers after each text, so that both the content and the order are pinned down. Further cases should cover a group inside a group, an empty group between two auto shapes, a group as the last shape of a slide followed by another slide, and a chart inside a group. A slide without groups should be kept as a control.

@@ -1,7 +1,8 @@
 /*
  * Walks every character of text in a presentation as a forward-only cursor, descending slide by
  * slide into auto shapes, table cells (row by row), and charts (title, then axis titles, then
- * series names). Each MoveNext2 call either steps to the next character of the current portion or,
+ * series names). Group shapes are entered where they stand among their siblings, at any depth.
+ * Each MoveNext2 call either steps to the next character of the current portion or,
  * at its end, asks MoveToNextText to find the next non-empty portion, passing through synthetic
  * boundary states. After a paragraph's last portion the cursor reports a paragraph end, and after
  * the last paragraph of a text frame it reports a frame end. Nested MoveToNext* pairs keep the
@@ -9,6 +10,7 @@
  * and can capture a ContentSnapshot of that position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Aspose.Slides.Charts;
 
@@ -25,6 +27,15 @@
 	/// </summary>
 	private int slideIndex;
 	private Aspose.Slides.ISlide slide;
+	/// <summary>
+	/// The collection shapeIndex refers to: the slide's own shapes or the members of a group.
+	/// </summary>
+	private Aspose.Slides.IShapeCollection shapes;
+	/// <summary>
+	/// The collections enclosing the current group, each with the index of the group entered there.
+	/// </summary>
+	private readonly Stack<KeyValuePair<Aspose.Slides.IShapeCollection, int>> outerShapes =
+		new Stack<KeyValuePair<Aspose.Slides.IShapeCollection, int>>();
 	private int shapeIndex;
 	private Aspose.Slides.IAutoShape autoShape;
 	private Aspose.Slides.ITable table;
@@ -234,6 +245,8 @@
 		
 		slide = presentation.Slides[slideIndex];
 		
+		shapes = slide.Shapes;
+		
 		shapeIndex = -1;
 		
 		return true;
@@ -287,6 +300,12 @@
 		chart = null;
 		
 		int nextShapeIndex = FindNextShapeIndex();
+		
+		// An exhausted group hands the search back to the collection that holds it.
+		while (nextShapeIndex == -1 && LeaveGroup())
+		{
+			nextShapeIndex = FindNextShapeIndex();
+		}
 		
 		if (nextShapeIndex != -1)
 		{
@@ -299,20 +318,57 @@
 			return true;
 		}
 		
-		shapeIndex = slide.Shapes.Count - 1;
-		
-		return false;
+		shapeIndex = shapes.Count - 1;
+		
+		return false;
+	}
+
+	private void EnterGroup(Aspose.Slides.IGroupShape groupShape, int groupIndex)
+	{
+		outerShapes.Push(new KeyValuePair<Aspose.Slides.IShapeCollection, int>(shapes, groupIndex));
+		
+		shapes = groupShape.Shapes;
+		shapeIndex = -1;
+	}
+	
+	/// <summary>
+	/// Goes back to the collection holding the current group, standing on the group itself.
+	/// Returns false when the cursor is not inside a group.
+	/// </summary>
+	private bool LeaveGroup()
+	{
+		if (outerShapes.Count == 0)
+		{
+			return false;
+		}
+		
+		KeyValuePair<Aspose.Slides.IShapeCollection, int> outer = outerShapes.Pop();
+		
+		shapes = outer.Key;
+		shapeIndex = outer.Value;
+		
+		return true;
 	}
 
 	/// <summary>
 	/// Assigns autoShape, table and chart as side effects of the type tests. When a shape matches,
-	/// that field is set and the others are left null for that shape.
+	/// that field is set and the others are left null for that shape. A group is entered on the
+	/// way, so the returned index always refers to the collection that shapes holds afterwards.
 	/// </summary>
 	private int FindNextShapeIndex()
 	{
-		for (int nextShapeIndex = shapeIndex + 1; nextShapeIndex < slide.Shapes.Count; nextShapeIndex++)
-		{
-			Aspose.Slides.IShape shape = slide.Shapes[nextShapeIndex];
+		for (int nextShapeIndex = shapeIndex + 1; nextShapeIndex < shapes.Count; nextShapeIndex++)
+		{
+			Aspose.Slides.IShape shape = shapes[nextShapeIndex];
+			
+			Aspose.Slides.IGroupShape groupShape = shape as Aspose.Slides.IGroupShape;
+			
+			if (groupShape != null)
+			{
+				EnterGroup(groupShape, nextShapeIndex);
+				
+				return FindNextShapeIndex();
+			}
 			
 			if ((autoShape = shape as Aspose.Slides.IAutoShape) != null)
 			{
